The example driver waits for scripts to reach a state with open-ended loops: the menu music reaching full volume, the menu source stopping, the game music fading to 0.5, the jump animation ending and the video object deactivating. If a script never reaches that exact state, the program prints frame lines forever and never reaches the later runs. This can happen through a float volume that settles just short of its target, or through a regression in a script. Every such wait should give up after a generous number of frames, say so plainly, and let the rest of the example run. Output should stay unchanged when the scripts behave.

The driver has two kinds of frame loop. The colour flash, the first half of the sprite run and the follower step a fixed number of frames, so they always end. Five other places step frames in a bare `while` until some condition on a script's state turns false. One waits while `aMusic[0].volume < 1.0f`. One waits while `aMusic[0].isPlaying`. One waits while `aMusic[1].volume > 0.5f`. One waits while `spriteAnimator.fAnimActive()` holds, and one while `gameObject.activeSelf` holds. Each body is only `vFrame(...)`, and nothing else bounds them.

That is fine as long as every script lands exactly on the state the loop wants, and several of these conditions are fragile. The two volume loops compare floats against exact targets. Volumes move by 0.1 a frame at the fixed step of `msc_rFrameTime`, and adding 0.1f ten times is not exact in single precision. The manager probably clamps to its target, but if it ever settles one step of float rounding below 1.0f, or just above 0.5f, the condition never changes. The `isPlaying`, `fAnimActive` and `activeSelf` loops rely on the sound manager stopping the old source, the animator ending a non-looping animation, and the video player deactivating its object. A regression in any of those scripts turns the example into an endless stream of "frame N:" lines. In that state the example does not fail. It just never finishes, and the runs after it never print anything.

The program is meant to show what each script does, so it should report that a script missed its target and move on. It should not hang. What I want is for every one of these waits to stop after a fixed, generous number of frames and print one line naming what it was waiting for and the state it was left in. Then the run carries on with the next step as if the wait had ended.

I could put a counter inline in each of the five loops. That means five copies of the same counter, the same limit test and the same message, and they would drift apart. Every loop already has the same shape: a condition, then `vFrame` with a state function. So a single helper next to `vFrame` fits. I'll call it `vFrameWhile`. It takes the keep-waiting condition as a `Func<bool>`, a short description of what is awaited, and the same `Func<string>` state function that `vFrame` takes. I pass the keep-waiting condition rather than an "until done" one so that each call site keeps its comparison exactly as written today. Turning `volume < 1.0f` into `volume >= 1.0f` looks equivalent but is not quite, for instance with NaN, and the point is to change nothing about when a wait ends normally.

The helper checks the condition before each frame, just as `while` does. So a condition that is already false steps no frame, as today. Only when the condition still holds and `msc_cMaxWaitFrames` frames have already been stepped in this wait does it print the give-up line and return instead of stepping again. The limit sits as a static readonly field beside `msc_rFrameTime`, with a doc comment in the same style, and I set it to 100. The longest normal wait here is the menu music fade, which the existing comment puts at about ten frames. The crossfade and the fade down to 0.5 are similar, the jump takes four animation frames, and the video fade out takes five. A hundred frames, ten seconds at the fixed step, is far above any of them, so it cannot cut a healthy wait short.

The give-up line reads "gave up after 100 frames waiting for " followed by the description and the state string. Each call site gives a description in plain words, such as "the menu music to reach full volume" or "the video object to deactivate". With the state printed too, the line shows how far the script got, for example a volume of 1.00 that is still just under the target. The message goes through `Console.WriteLine` like everything else the driver prints.

Take the menu fade as a worked example. With the present lines, if the manager settles the volume just below 1.0f, the loop prints "frame 21: menu music 1.00 playing, ..." and then frame 22, 23 and so on without end. The crossfade, the effects, the volume change, the mute and the sprite, video and follow runs never run. With the new lines, the same situation prints 100 frame lines for that wait. Then comes "gave up after 100 frames waiting for the menu music to reach full volume: menu music 1.00 playing, game music 0.00 stopped", and the run goes on to "vPlayMusic(eMUS_GM)".

In the normal case, the menu volume reaches 1.0 after about ten frames and the condition turns false before the limit. The helper then returns exactly as the old loop did: the same frame lines, the same frame numbers and no extra output. Because `ms_iFrame` is shared by all runs, this matters for the later runs. Since a healthy wait steps the same number of frames as before, every later frame number stays the same too.

There are a few edge cases. A wait that gives up leaves the script in whatever state it reached, and the rest of the run continues from there. For the video run, that means the object may still be active, and the next runs see it still updating. The header comment already says that active objects from earlier runs keep getting Update, so this adds no new kind of behaviour. The fixed-count loops in the colour flash, the idle part of the sprite run and the follower already end, so I leave them alone. The video loop's comment about the host skipping the deactivated object's scripts stays true. Only the loop under it changes form.

Besides the five call sites, the new helper and the new limit, the header comment should say that waits for a script's state are bounded, so a reader knows why a "gave up" line could appear. The existing per-loop comments that say what each wait ends on stay accurate, because those are still the normal ending conditions.

To check this, a healthy run should produce byte-for-byte the same output as before, including every frame number through the follower run. A script that is made to miss its target, for example one that never deactivates its object, should print exactly 100 frame lines for that wait. It should then print one "gave up after 100 frames waiting for ..." line, and the remaining runs should follow.

@@ -3,7 +3,9 @@
  * the video player and the follower, each on new objects from goNew. Every frame goes through
  * vFrame, which advances the host by the fixed step, counts the frame and prints a state string
  * that the caller builds. The host's object list is never cleared, so objects from earlier runs
- * stay in the scene, and those still active keep getting Update in later runs.
+ * stay in the scene, and those still active keep getting Update in later runs. Every wait for a
+ * script to reach some state goes through vFrameWhile, which gives up after a fixed number of
+ * frames and says so, so a script that never gets there cannot hang the example.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
 	/// </summary>
 	static readonly float msc_rFrameTime = 0.1f;
 	/// <summary>
+	/// The most frames that any wait for a script's state may step before it gives up; every wait
+	/// here normally ends in a handful of frames, far below this.
+	/// </summary>
+	static readonly int msc_cMaxWaitFrames = 100;
+	/// <summary>
 	/// Shared by all runs and never reset, so frame numbers carry on from one run into the next.
 	/// </summary>
 	static int ms_iFrame;
@@ -43,6 +50,22 @@
 		CHost.vStepFrame(msc_rFrameTime);
 		ms_iFrame++;
 		Console.WriteLine("frame " + ms_iFrame + ": " + p_strState());
+	}
+
+	//-------------------------------------------------------------------------
+	static void vFrameWhile(Func<bool> p_fWaiting, string p_strAwaited, Func<string> p_strState)
+	{
+		// The condition is checked before each frame, as a while loop would, but after
+		// msc_cMaxWaitFrames frames the wait ends with a message instead of going on forever.
+		for (int cFrames = 0; p_fWaiting(); cFrames++)
+		{
+			if (cFrames >= msc_cMaxWaitFrames)
+			{
+				Console.WriteLine("gave up after " + msc_cMaxWaitFrames + " frames waiting for " + p_strAwaited + ": " + p_strState());
+				return;
+			}
+			vFrame(p_strState);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -108,15 +131,13 @@
 		Console.WriteLine("vPlayMusic(eMUS_MU)");
 		soundManager.vPlayMusic(CSoundManager.EMusic.eMUS_MU, false);
 		// Ends only once the menu track reaches full volume, about ten frames at this step.
-		while (aMusic[0].volume < 1.0f)
-			vFrame(strMusic);
+		vFrameWhile(() => aMusic[0].volume < 1.0f, "the menu music to reach full volume", strMusic);
 
 		Console.WriteLine("vPlayMusic(eMUS_GM)");
 		soundManager.vPlayMusic(CSoundManager.EMusic.eMUS_GM, false);
 		// The menu track fades down as the game track fades up, and the loop ends when the menu
 		// source stops.
-		while (aMusic[0].isPlaying)
-			vFrame(strMusic);
+		vFrameWhile(() => aMusic[0].isPlaying, "the menu music to stop", strMusic);
 
 		foreach (CSoundManager.ESFX eSFX in new[] { CSoundManager.ESFX.eSFX_MU_Confirm, CSoundManager.ESFX.eSFX_GM_World_CollectCoin })
 		{
@@ -131,8 +152,7 @@
 		Console.WriteLine("vSetMusicVolume(0.5)");
 		soundManager.vSetMusicVolume(0.5f);
 		// Ends when the game track has faded down to the new volume of 0.5.
-		while (aMusic[1].volume > 0.5f)
-			vFrame(strMusic);
+		vFrameWhile(() => aMusic[1].volume > 0.5f, "the game music to fade to 0.5", strMusic);
 
 		// Read back without stepping a frame, so the mute shown is the one that the setter itself
 		// applies.
@@ -172,8 +192,7 @@
 		spriteAnimator.vPlayAnim("jump", CSpriteAnimator.EAnimPlayType.eAPT_Once);
 		Console.WriteLine("vPlayAnim(\"jump\", eAPT_Once): " + strTexture());
 		// Ends once the jump is no longer active.
-		while (spriteAnimator.fAnimActive())
-			vFrame(strTexture);
+		vFrameWhile(() => spriteAnimator.fAnimActive(), "the jump animation to end", strTexture);
 	}
 
 	//-------------------------------------------------------------------------
@@ -201,8 +220,7 @@
 		Console.WriteLine("vFadeOut(0.5): " + strVideo());
 		// The fade out deactivates the object at its end; the host then skips the object's
 		// scripts, and the loop stops.
-		while (gameObject.activeSelf)
-			vFrame(strVideo);
+		vFrameWhile(() => gameObject.activeSelf, "the video object to deactivate", strVideo);
 	}
 
 	//-------------------------------------------------------------------------
